When a processor runs its node rules, a node name that matches no node class is passed over without a word, and the caller of Process gets nothing back. A mistyped or unsupported name therefore looks exactly like one whose rule did its work on the reinforcement.

After processing, a caller should be able to read from the processor which node names had their rule carried out and which had no rule at all, each name once and in order. Unknown names must still be skipped without an error, and the existing processors must keep working as they are.

ExecuteNodes takes an element and a set of node names, and for each distinct non-empty name it looks for a class of the same name in this assembly. If there is none, type is null and the loop simply continues. The method returns void, and so does Process, so the one fact that matters to whoever asked for the work, namely that a name had no rule behind it, is known for a moment inside the loop and then thrown away.

That matters because the names are plain strings. They are compared with t.Name exactly, so a wrong letter or a difference in case is enough to miss. The beam processors pass a start and an end name, and the column processor collects both names from every rebar data object it holds. For a column with many bars, one bad name among several good ones is easy to overlook, since the good ones still have their effect.

Take the names "A", "B", "A" and an empty string, in an assembly that has a node class A but no B. Under the present lines the filter leaves "A" and "B", A is constructed and run once, B reaches the continue, and the caller learns nothing. Under the new lines the same rule runs the same single time, and afterwards AppliedNodeNames holds "A" while UnmatchedNodeNames holds "B". The empty string appears in neither, because it names no node and never gets into the loop.

I considered throwing on an unknown name, since the class already throws ApplicationException from the base Process. That would be wrong here: the comment on ExecuteNodes states that a name without a class is not processed, and callers rely on that being harmless. A drawing may well carry node names that nobody has written a rule for yet, and the remaining rules should still run. The outcome has to be information, not a failure.

Returning a result from ExecuteNodes is the other obvious choice, but it stops halfway. The method is protected, so the result would reach only the subclasses, and each Process override would then need its own way of handing it on. Process itself is void and overridden in several classes, so changing its return type would break all of them. Keeping the outcome on the base object reaches every caller at once, and the layout code already holds its processor as an XcNodeProcess when it calls process.Process(), so two public properties on this class are within its reach.

I want two lists rather than one list of missing names. The applied names are useful when a rule throws partway: the exception still goes to the caller unchanged, and whatever finished before it is on record. For that to be honest, a name may only be recorded after its Execute call has returned. So the recording sits after the branch that picks between the IXcNode form and the two-element form, and a name whose constructor or rule throws ends up in neither list.

The lists live as long as the processor does. I cannot clear them in Process, because the base version only throws and the overrides have no reason to call it. Clearing at the start of ExecuteNodes would be worse, since a subclass that calls it twice within one Process would lose the first half. So names accumulate, and RecordNodeName adds a name only if the list does not already contain it. List.Contains on strings compares ordinally, which agrees with the Distinct call in the loop. A second Process on the same object still runs the rules again, as it does today, but the lists do not grow with repeats.

A name cannot land in both lists over that lifetime either. The lookup depends only on the name and on the types in this assembly, so a name that fails to match once fails every time. The properties hand out read-only views through AsReadOnly, so a caller can inspect the outcome but not alter it. They are live views, which means someone who wants to compare two runs has to copy the first result.

With the recording in place the loop has to show its outcomes clearly, and at present it is crowded by a long type filter and a constructor search. I move the lookup into FindNodeType and the construction into CreateNode, with their conditions and their comments intact. The loop then reads as find, record a miss, create, run, record a success. The filter still rejects abstract classes and classes that merely inherit the two-element Execute from XcBaseNode, and such a name counts as unmatched, which is right, because no rule would run for it.

Nothing about how a node is built should shift. CreateNode still prefers the first constructor whose first parameter is XcNodeInfo, passes default values for the others, and falls back to Activator otherwise. It returns object, so the type test on IXcNode and the cast that follow stay valid as written. Construction also keeps its place immediately before the run of the same node; building all nodes up front would be a different behaviour that this need does not call for.

Some processors override Process and probably do their work without going through ExecuteNodes. For those both lists stay empty, and an empty pair of lists must not be read as proof that nothing was done. I say in the property comments that the names come from ExecuteNodes, so the meaning is tied to the by-name rules. Whether those classes should report too is a question for each of them.

A test needs a small subclass that forwards names to ExecuteNodes. It should pin down that a known name ends in the applied list once even when given twice, that an unknown name ends in the unmatched list without an exception, that null and empty names leave no trace, and that order follows first appearance. One more case should let a second rule throw and check that only the first name is applied, with the failing name in neither list. Running Process twice should leave both lists as they were after the first run.

@@ -3,6 +3,7 @@
  * subclasses supply an element and node names in Process. ExecuteNodes turns each node name into
  * an instance of the same-named node class in this assembly and runs it on the element. IXcNode
  * rules receive the shape rebar data from the shared list, so their edits land on those objects.
+ * The names whose node ran, and the names no node class answers to, can be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// 处理的钢筋数据
         /// </summary>
         protected readonly List<XcBaseRebarData> _datas = new List<XcBaseRebarData>();
+
+        private readonly List<string> _appliedNodeNames = new List<string>();
+        private readonly List<string> _unmatchedNodeNames = new List<string>();
+
+        /// <summary>
+        /// ExecuteNodes 已执行完成的节点名称（按首次完成的顺序，同名的只列一次）；执行中抛出异常的名称不在其中
+        /// </summary>
+        public IReadOnlyList<string> AppliedNodeNames => _appliedNodeNames.AsReadOnly();
+
+        /// <summary>
+        /// ExecuteNodes 未找到同名节点类的节点名称（按首次出现的顺序，同名的只列一次）
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNodeNames => _unmatchedNodeNames.AsReadOnly();
 
         /// <summary>
         /// 无参数构造函数
@@ -70,7 +84,7 @@
 
         
         /// <summary>
-        /// 节点处理
+        /// 节点处理；按名称执行的节点，其结果可在处理后由 AppliedNodeNames 和 UnmatchedNodeNames 读取
         /// </summary>
         public virtual void Process()
         {
@@ -80,7 +94,7 @@
         /// <summary>
         /// 依次执行名称为各节点名称的节点规则（同名的只执行一次）：本程序集中与节点名称同名的节点类（实现 IXcNode 的对构件及其图形钢筋执行，
         /// 其余的执行其两构件节点，第二个构件为空）；以节点信息构造（只有节点名称，没有参数），另需的参数取默认值。
-        /// 没有同名节点类的名称不做处理。
+        /// 没有同名节点类的名称不做处理，记入 UnmatchedNodeNames；执行完成的名称记入 AppliedNodeNames。
         /// </summary>
         protected void ExecuteNodes(XcBaseElem baseElem, params string[] nodeNames)
         {
@@ -88,27 +102,13 @@
             // "A", "") runs A once.
             foreach (string nodeName in nodeNames.Where(o => !string.IsNullOrEmpty(o)).Distinct())
             {
-                // The && chain short-circuits, so GetMethod runs only on types already known to
-                // derive from XcBaseNode, where the public two-element Execute always resolves.
-                // XcBaseNode itself never matches.
-                Type type = typeof(XcNodeProcess).Assembly.GetTypes().FirstOrDefault(t => t.Name == nodeName && !t.IsAbstract
-                    && typeof(XcBaseNode).IsAssignableFrom(t) && (typeof(IXcNode).IsAssignableFrom(t)
-                        || t.GetMethod(nameof(XcBaseNode.Execute), new[] { typeof(XcBaseElem), typeof(XcBaseElem) }).DeclaringType != typeof(XcBaseNode)));
+                Type type = FindNodeType(nodeName);
                 if (type == null)
                 {
+                    RecordNodeName(_unmatchedNodeNames, nodeName);
                     continue;
                 }
-                var nodeInfo = new XcNodeInfo(nodeName, null, null, new List<string>(), new List<string>());
-                // Takes the first constructor whose first parameter is XcNodeInfo; a constructor
-                // with no parameters yields null here and is not picked.
-                ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().FirstOrDefault()?.ParameterType == typeof(XcNodeInfo));
-                // Any other parameters get defaults, so a (XcNodeInfo, int) constructor is called
-                // with (nodeInfo, 0). Without such a constructor, Activator needs a public
-                // parameterless one and throws MissingMethodException otherwise.
-                object node = constructor == null
-                    ? Activator.CreateInstance(type)
-                    : constructor.Invoke(constructor.GetParameters().Select((p, i) => i == 0 ? nodeInfo
-                        : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+                object node = CreateNode(type, nodeName);
                 // A class that implements IXcNode takes this branch even if it also overrides the
                 // two-element Execute; the cast below cannot fail, since the type passed the
                 // XcBaseNode check.
@@ -120,6 +120,50 @@
                 {
                     ((XcBaseNode)node).Execute(baseElem, null);
                 }
+                // Reached only when the rule returned, so a node that throws is not recorded.
+                RecordNodeName(_appliedNodeNames, nodeName);
+            }
+        }
+
+        /// <summary>
+        /// 查找本程序集中与节点名称同名的节点类，没有时返回空
+        /// </summary>
+        private static Type FindNodeType(string nodeName)
+        {
+            // The && chain short-circuits, so GetMethod runs only on types already known to
+            // derive from XcBaseNode, where the public two-element Execute always resolves.
+            // XcBaseNode itself never matches.
+            return typeof(XcNodeProcess).Assembly.GetTypes().FirstOrDefault(t => t.Name == nodeName && !t.IsAbstract
+                && typeof(XcBaseNode).IsAssignableFrom(t) && (typeof(IXcNode).IsAssignableFrom(t)
+                    || t.GetMethod(nameof(XcBaseNode.Execute), new[] { typeof(XcBaseElem), typeof(XcBaseElem) }).DeclaringType != typeof(XcBaseNode)));
+        }
+
+        /// <summary>
+        /// 以只有节点名称的节点信息构造节点，另需的参数取默认值
+        /// </summary>
+        private static object CreateNode(Type type, string nodeName)
+        {
+            var nodeInfo = new XcNodeInfo(nodeName, null, null, new List<string>(), new List<string>());
+            // Takes the first constructor whose first parameter is XcNodeInfo; a constructor
+            // with no parameters yields null here and is not picked.
+            ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().FirstOrDefault()?.ParameterType == typeof(XcNodeInfo));
+            // Any other parameters get defaults, so a (XcNodeInfo, int) constructor is called
+            // with (nodeInfo, 0). Without such a constructor, Activator needs a public
+            // parameterless one and throws MissingMethodException otherwise.
+            return constructor == null
+                ? Activator.CreateInstance(type)
+                : constructor.Invoke(constructor.GetParameters().Select((p, i) => i == 0 ? nodeInfo
+                    : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+        }
+
+        /// <summary>
+        /// 记录节点名称，已有的不重复记录
+        /// </summary>
+        private static void RecordNodeName(List<string> nodeNames, string nodeName)
+        {
+            if (!nodeNames.Contains(nodeName))
+            {
+                nodeNames.Add(nodeName);
             }
         }
     }
